The row count for SpfRegC185 only ever covers the whole table, so there is no direct way to ask how many rows belong to one parent record. Let callers of LerCount optionally limit the count to one ID_PAI, leaving the plain call unchanged.

LerCount takes no argument and always sends SELECT COUNT(*) FROM [dbo].[SpfRegC185], so its answer mixes the rows of every parent. Each row carries an ID_PAI, and the natural question when checking one parent is how many rows hang under it. Today the count cannot answer that. A caller has to fetch rows through LerTodos with its own SQL text and count the resulting list, which builds full objects just to obtain a number.

I want an optional Int64? argument, idPai, on LerCount itself. The header says LerTodos accepts caller-supplied SQL text, and I could copy that approach here, but the need is a single equality on a bigint column. A typed value bound as a BigInt parameter says exactly that and leaves callers no SQL to write. A separate counting method would repeat the connection and ExecuteScalar code for one extra condition.

Null has to be the only value that means no filter. If I treated 0 as "everything", a parent ID of 0 would silently give the full total. Take a table of five rows, two of them with ID_PAI 7. LerCount() gives 5 now and still gives 5 afterwards, because the command text is untouched when idPai is null. LerCount(7) does not compile now; afterwards it adds the WHERE condition and gives 2. LerCount(99), with no such parent, gives 0, since COUNT(*) still returns one row and the cast to int holds.

Existing source calls with empty parentheses keep compiling. Assemblies already built against the parameterless signature need rebuilding, and code passing LerCount as a Func<int> would need a lambda; I expect neither to matter, but it should be checked. The summary and the header both describe an unfiltered count, so both need new wording. A test should pin the plain total, a parent with several rows, a parent with none, and 0 treated as a real filter value.

@@ -4,8 +4,9 @@
  * share. ParseSpfRegC185 is the one row-to-object mapper, used by both Ler and LerTodos. Incluir
  * inserts a row and returns the identity the database assigns. Alterar and Excluir first call Ler
  * to check that the ID exists, so each opens two connections and returns false without touching
- * the table when the row is absent. LerTodos and LerCount read the whole table, with LerTodos
- * optionally extended by caller-supplied SQL text.
+ * the table when the row is absent. LerTodos and LerCount read the whole table by default;
+ * LerTodos can be extended by caller-supplied SQL text, and LerCount can be limited to the rows
+ * of one ID_PAI.
  */
 using System;
 using System.Data;
@@ -394,9 +395,11 @@
 		}
 
 		/// <summary>
-		/// Returns the total number of rows in the table, with no filter.
-		/// </summary>
-		public static int LerCount() 
+		/// Returns the number of rows in the table. When idPai is null, the default, every row is
+		/// counted; otherwise only the rows whose ID_PAI equals idPai are, so a parent without
+		/// rows gives 0.
+		/// </summary>
+		public static int LerCount(Int64? idPai = null) 
 		{
 			using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
 			{
@@ -405,6 +408,13 @@
 					comm.Connection = conn;
 					comm.Connection.Open();
 					comm.CommandText = "SELECT COUNT(*) FROM [dbo].[SpfRegC185]";
+					// Only null means "no filter"; 0 is compared with ID_PAI like any other value.
+					if (idPai != null)
+					{
+						comm.CommandText += " WHERE [dbo].[SpfRegC185].[ID_PAI] = @p_ID_PAI";
+						comm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai.Value;
+					}
+
 					// COUNT(*) returns an int in SQL Server, so ExecuteScalar yields a boxed Int32
 					// and the direct cast to int succeeds.
 					int returnValue = (int)comm.ExecuteScalar();
